The scoreboard goes wrong around a level-up. The effect that announces an approaching level should play once per level on each side. When a summary brings a new level with progress already past the threshold, the effect can instead play twice, or be held back until the next experience change. A team's bar also keeps the old level's fill if its level changes while its experience total does not.

After each summary, the bar and effect should match the level on display. If a level has no experience range, a level change alone should leave the bar untouched. Showing the window again should start the effect afresh.

The pre-level effect is meant to be limited to once per level on each side, and the comment on the two flags says so: a flag is set when progress passes the threshold and cleared when that side's level changes. The cause of the trouble is the order in Update. It calls SetTeamExpirience first and SetTeamsLevel second, so the progress of a new level is judged against a flag that still belongs to the old one. The comment in Update even admits that the next experience change past the threshold fires the effect again.

Two different symptoms come out of that order. If the flag is clear when a level-up summary arrives and the new progress is already past the threshold, the effect plays, the flag is set, and then the level pass clears it. The next gain plays it again. If the flag is already set from the old level, the effect is suppressed for the new one, and it only appears with a later gain.

Some numbers make this concrete. Say the left team is at level 1 with start 100, next 200 and experience 150, which is 0.5, and suppose that 0.95 is above the threshold and 0.5 is not. The next summary says level 2, start 200, next 400, experience 390. Progress is 190 / 200 = 0.95, so today the effect plays and the flag is then wiped. At experience 392 progress is 0.96 and the effect plays a second time. With levels applied first, the flag is cleared, the effect plays once at 390, and 392 finds the flag set.

The suppressed case uses the same figures with one extra step. If the team first reaches 195 at level 1, that is also 0.95, so the flag is set. The summary with 390 then plays nothing today, and the effect turns up at 392 instead. Under the new order the flag is cleared before 390 is judged, so the effect belongs to the summary that earned it.

The second fault is in the condition that guards the bar. It compares only Experience with the last shown value, but the fraction also depends on LevelStartExperience and NextLevelExperience. Take experience 200 at level 1 with bounds 100 and 200: the bar is at 1.0. If a following summary carries the same 200 but level 2 with bounds 200 and 400, the fraction should be 0.0, yet the bar is skipped and stays full until the next gain. The statistics probably move level and experience together most of the time, but nothing in this class requires that.

So swapping the two calls is necessary but not sufficient. The experience pass also has to know that the level moved. I compare the cached levels with the incoming ones at the start of the pass, because SetTeamsLevel ends by storing the new level and the information is gone after that. The two results travel into SetTeamExpirience as separate arguments, since a level-up on one side says nothing about the other.

I considered caching the displayed fraction instead of the experience and redrawing when it differs. That fails for the effect: a team could go from 0.95 in one level to 0.95 in the next, and the equal fractions would skip the threshold check for the new level. Resetting the cached experience to some impossible value on a level change would work, but it hides the reason inside a magic number. An explicit level-changed condition says what is meant.

Redrawing on a level change opens one new risk. If the bounds are equal, the fraction divides by a zero range, and with experience at the start it is 0 / 0, which in float is NaN. Statistics that are not filled in yet could plausibly look like that, with experience, start and next all 0. Today such a summary does not reach the bar, because 0 equals the value cached by ShowWindow. So a level change alone triggers a redraw only when NextLevelExperience is greater than LevelStartExperience.

I do not want to decide here what a bar should look like for a level with no range. When the experience itself changes, the calculation runs exactly as before, whatever the bounds are. Whether the final level really arrives with equal bounds still has to be checked against the statistics code, and a full or an empty bar there would be a separate display decision.

ShowWindow zeroes the cached levels and experience but leaves both flags alone. A flag left over from an earlier showing can therefore swallow the effect in the first summary after the window returns. The new order already handles that whenever the first summary has a nonzero level, but relying on it is fragile, so the flags are reset together with the levels they describe.

HUDModule creates the controller both with and without active experience and passes statistics only by assigning Summary, so its calls stay as they are. What does change on screen is timing: on a level-up that lands past the threshold, the level effect now starts before the pre-level one in the same summary. Both belong to the new level, so that order is reasonable, though it is worth a look in the client to see how the two animations overlap. A first summary with a real range also writes the bar even at zero experience, which only repeats the starting value.

Tests with a stand-in view should pin a few sequences: the 150 to 390 to 392 case with exactly one left pre-level effect, the variant through 195 with one effect per level and the second arriving at 390, and the unchanged 200 moving the bar from 1.0 to 0.0. Each deserves a mirrored run for team 2 on the right, where the other side's bar must not be redrawn. One more should change the level with equal bounds and unchanged experience and expect no bar call at all.

@@ -24,7 +24,8 @@
     /// <summary>
     /// These cache the last shown values so the view is touched only on change. ShowWindow zeroes
     /// them while the labels show "1", so the first summary at level 1 still differs, rewrites the
-    /// label and plays the level effect.
+    /// label and plays the level effect. A level change also redraws that side's bar, because the
+    /// same experience is a different fraction of the new level.
     /// </summary>
     private int rightTeamLevel;
     private int leftTeamLevel;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// These limit the pre-level effect to once per level on each side: a flag is set when progress
-    /// passes the threshold and cleared when that side's level changes.
+    /// passes the threshold. ShowWindow clears both, and a level change clears that side's flag
+    /// before the new level's progress is checked.
     /// </summary>
     private bool _isBeforeLevelStateRight;
     private bool _isBeforeLevelStateLeft;
@@ -78,6 +80,10 @@
         leftTeamLevel = 0;
         redTeamExp = 0;
         blueTeamExp = 0;
+
+        // The flags describe progress inside the cached levels, so they are reset with them.
+        _isBeforeLevelStateRight = false;
+        _isBeforeLevelStateLeft = false;
 
         // Subscribed here and removed in HideWindow, so show and hide calls must alternate to keep
         // a single handler attached.
@@ -132,13 +138,18 @@
     
     private void Update()
     {
-        // Team 1 feeds the left bar and label and team 2 the right. Experience is applied before
-        // levels, so on a level-up the flag is cleared after this summary's experience pass, and
-        // the next experience change past the threshold fires the effect again.
+        // Team 1 feeds the left bar and label and team 2 the right. Levels are applied before
+        // experience, so on a level-up the flag is already cleared when the progress inside the
+        // new level is checked, and the pre-level effect fires at most once for that level.
         var enemyTeamSummary = summary.GetSummaryTeam(2);
         var allyTeamSummary = summary.GetSummaryTeam(1);
-        SetTeamExpirience(allyTeamSummary, enemyTeamSummary);
+
+        // Compared before SetTeamsLevel, which overwrites the cached levels.
+        bool isLeftLevelChanged = leftTeamLevel != allyTeamSummary.Level;
+        bool isRightLevelChanged = rightTeamLevel != enemyTeamSummary.Level;
+
         SetTeamsLevel(enemyTeamSummary.Level, allyTeamSummary.Level);
+        SetTeamExpirience(allyTeamSummary, enemyTeamSummary, isLeftLevelChanged, isRightLevelChanged);
     }
 
     private void SetTeamsLevel(int rightLevel, int leftLevel)
@@ -161,9 +172,27 @@
         }
     }
 
-    private void SetTeamExpirience(SummaryTeamStatisticsInfo blueTeamSummary, SummaryTeamStatisticsInfo redTeamSummary )
-    {
-        if(blueTeamSummary.Experience != blueTeamExp)
+    /// <summary>
+    /// Tells whether a team's bar has to be redrawn. The bar shows a fraction of the current level,
+    /// so it goes stale when the level changes even if the experience stays the same.
+    /// </summary>
+    private static bool IsProgressChanged(SummaryTeamStatisticsInfo teamSummary, int shownExperience, bool isLevelChanged)
+    {
+        if (teamSummary.Experience != shownExperience)
+        {
+            return true;
+        }
+
+        // With experience 200, moving from level bounds 100-200 to 200-400 takes the bar from 1.0
+        // to 0.0. Without a range between the bounds there is no fraction to show, so a level
+        // change alone leaves the bar as it is.
+        return isLevelChanged && teamSummary.NextLevelExperience > teamSummary.LevelStartExperience;
+    }
+
+    private void SetTeamExpirience(SummaryTeamStatisticsInfo blueTeamSummary, SummaryTeamStatisticsInfo redTeamSummary,
+        bool isBlueLevelChanged, bool isRedLevelChanged)
+    {
+        if(IsProgressChanged(blueTeamSummary, blueTeamExp, isBlueLevelChanged))
         {
             // This is the fraction of the current level, so start 100, next 200 and experience 150
             // give 50 / 100 = 0.5. The float cast keeps the division from truncating to 0.
@@ -182,7 +211,7 @@
             blueTeamExp = blueTeamSummary.Experience;
         }
 
-        if(redTeamSummary.Experience != redTeamExp)
+        if(IsProgressChanged(redTeamSummary, redTeamExp, isRedLevelChanged))
         {
             float progress = (redTeamSummary.Experience - redTeamSummary.LevelStartExperience) /
                 (redTeamSummary.NextLevelExperience - (float)redTeamSummary.LevelStartExperience);
